The load data test for the catalog editor writes each field only once, always with a positive number, and checks the part only after all writes are done. So it would still pass if the editor ignored a zero, mishandled a negative mass center coordinate, or lost the mass center and inertia when the mass changes afterwards. Please have the test cover these values and that order, and confirm after each further write that the part's other load data is kept.

The test claims that the load data fields write one value at a time and keep the others. What it does is narrower. It sets the mass to 12.5, X to 100 and JZ to 0.25, each once, and then looks at the part's default load data a single time. Every number is positive and every field goes from its initial state to a first value. Nothing is ever overwritten, cleared or moved below zero.

That leaves three gaps. An editor field that takes zero for "nothing entered" would pass, because no zero is ever written; the only zero checked is Y, which the test does not write. A field that drops the sign or refuses a negative coordinate would pass too, although a mass center on the negative side of a part's origin is ordinary geometry. And since mass comes first, the test cannot notice a mass write that rebuilds the load data and forgets what was already there. The claim of keeping the others is only checked for writes of X and JZ, not for the mass.

I continue on the same part and the same model after the existing writes. The starting state I need, with mass, X and inertia all set and different from zero, is exactly what the test has at that point. A second test would have to build the framework and the store again for no gain. The further steps each need all the values checked, so the four assertions on the part move into a small helper that takes the expected mass, X and inertia and always expects Y to be 0. The first call passes 12.5, 100 and 0.25, so all that is checked today is still checked, including the mass read back through the model.

The order of the new steps matters. X goes to -40 first, then the mass goes to 8 while X is -40 and the inertia is 0.25. If I cleared the fields before changing the mass, a mass write that reset them would leave zeros where zeros are expected, and the fault would stay hidden. Only then does X go to 0, with the inertia still at 0.25, and JZ goes to 0 last.

Two examples show the difference. Suppose the X setter skips zero. Today the test never writes one, so it passes; with the new steps X stays at -40 where 0 is expected, and the check right after that write fails. Suppose instead that writing the mass starts from fresh load data with a zero mass center. Today the mass is written before anything else, X still ends at 100, and the test passes; now, after the mass becomes 8, X reads 0 where -40 is expected. Checking after every further write also means that the failing line points at the field at fault.

I leave out a mass of zero and a negative mass. Whether the editor should accept those is a question of its own, and the test should not settle it by accident. I expect the editor to pass the new steps as it stands, since they ask only for plain writes, but that still has to be checked by running them. The summary comment needs to name the inertia and the new cases, so that it describes what the test really pins down.

@@ -21,10 +21,22 @@
         }
 
         /// <summary>
+        /// Checks all the load data the test deals with, so that a write that loses another value fails too. The test
+        /// never writes Y, which stays 0.
+        /// </summary>
+        private static void AssertLoadData(IPhysicalObject part, double mass, double x, double inertiaZ)
+        {
+            Assert.Equal(mass, part.DefaultLoadData.Mass);
+            Assert.Equal(x, part.DefaultLoadData.MassCenterPoint.X);
+            Assert.Equal(0, part.DefaultLoadData.MassCenterPoint.Y);
+            Assert.Equal(inertiaZ, part.DefaultLoadData.Inertia.Z);
+        }
+
+        /// <summary>
         /// The catalog editor (its EditorManager and ElementEditor components are in the shell's configuration; the
         /// element editor window shows a physical object through VMPhysicalObject): on a part the test builds, the
-        /// load data fields write mass and mass center into the part's default load data, one value at a time, and
-        /// keep the others.
+        /// load data fields write mass, mass center and inertia into the part's default load data, one value at a
+        /// time, and keep the others; also when a value is overwritten, negative or set back to zero.
         /// </summary>
         [Fact]
         public void PhysicalObjectEditorWritesTheLoadData()
@@ -47,11 +59,23 @@
                 model.LoadData.X = 100;
                 model.LoadData.JZ = 0.25;
 
-                Assert.Equal(12.5, part.DefaultLoadData.Mass);
-                Assert.Equal(100, part.DefaultLoadData.MassCenterPoint.X);
-                Assert.Equal(0, part.DefaultLoadData.MassCenterPoint.Y);
-                Assert.Equal(0.25, part.DefaultLoadData.Inertia.Z);
+                AssertLoadData(part, 12.5, 100, 0.25);
                 Assert.Equal(12.5, model.LoadData.Mass);
+
+                // The mass center may lie on the negative side of the part's origin.
+                model.LoadData.X = -40;
+                AssertLoadData(part, 12.5, -40, 0.25);
+
+                // A new mass keeps the mass center and the inertia that are already there.
+                model.LoadData.Mass = 8;
+                AssertLoadData(part, 8, -40, 0.25);
+                Assert.Equal(8, model.LoadData.Mass);
+
+                // Zero is a value to write, not a field left empty.
+                model.LoadData.X = 0;
+                AssertLoadData(part, 8, 0, 0.25);
+                model.LoadData.JZ = 0;
+                AssertLoadData(part, 8, 0, 0);
             }
         }
     }
